When Aino's small talk is drawn at random, every fitting talk has the same chance each time. She can say the same thing twice in a row while talks the player has never heard stay waiting, and she can draw a talk that has no conversation and say nothing. Random small talk should prefer talks this player has not heard yet. Once all are heard, it should avoid those played most recently in the current session. It should never choose a talk without a conversation, but must still report that one as an error. In-order picking stays as it is.

CheckTalkData gathers the fitting talks in fitList and ends with a single choice: the first one when isInOrder is set, otherwise fitList[Random.Range(0, fitList.Count)]. That draw is uniform and has no memory. Whatever Aino said a minute ago is as likely as anything else, and a talk the player has never met gets no preference over one already heard many times.

The information for a better draw is partly there already. ExecuteAinoTalk adds the ID of each talk it starts to HasAinoTalkList in PlayerData, so whether this player has heard a talk is known. What that list cannot say is when a talk was last played, because an ID goes in only the first time. A repeatable talk played first and then again just now still sits at its old position, so reading recency out of that list would give wrong answers.

So I want two rules in sequence. If any fitting talk is missing from HasAinoTalkList, the draw is made among those only. If every one has been heard, the most recently played ones sit out and the draw is made among the rest. For the second rule I keep a small list of IDs in RobotAction itself, oldest first, with each ID at most once. The program holds one static RobotAction in AinoAction, so that memory lives for the whole session without further wiring.

I considered reordering HasAinoTalkList on each play instead, which would avoid a second list. But that list belongs to the player's data and is probably saved, and other code may rely on its order. Changing its meaning for the sake of variety is not worth the risk. The price is that recency starts empty after a restart, so the first draw among heard talks is uniform again. That seems acceptable, since the unheard preference still works from the player's own data.

How many talks sit out needs care. A fixed number would either empty a small pool or hardly matter for a large one. I take half of the candidates, rounded down by integer division. With one candidate nothing sits out, with two the last one played does, and with four up to two do. Only IDs that are both in the recent list and among the candidates use up that allowance, so a talk of another type played in between does not waste it. Because each remembered ID takes out at most one entry, at least one candidate always remains.

Take three fitting repeatable talks with IDs 101, 102 and 103, all heard, where 102 and then 103 were played last. Today Random.Range(0, 3) gives each a one in three chance, including an immediate repeat of 103. Under the new rule 3 / 2 is 1, the walk from the newest end finds 103 and takes it out, and the draw is between 101 and 102. If 101 had never been heard, it would be the only talk in the pool and would come up for certain.

Preferring unheard talks has a consequence I must not overlook. ExecuteAinoTalk returns early, with an error, when ConversationTileDict has no entry for the ID, so such a talk never reaches HasAinoTalkList. It would count as unheard forever. With 101 and 102 heard and 104 lacking a conversation, today's draw lands on 104 one time in three and Aino stays silent. With the preference alone it would land there every time, and she would go silent for good. The random draw therefore has to leave these talks out before it looks at anything else.

Leaving them out silently would hide a data mistake that is reported today, so the existence test and its message move into one helper, used by both the draw and ExecuteAinoTalk, with the text unchanged. The timing does differ: the error now appears whenever such a talk fits during a random check, rather than only when it happens to be drawn and played. If random checks run very often this could be noisy; they probably happen only when Aino is about to speak, but that still has to be checked. It also means ConversationTileDict must be filled before a random check, which is probably the case since playing a talk needs it anyway.

When none of the fitting talks has a conversation, the random check now gives null instead of a talk that cannot play. That matches the documented meaning of null, and ExecuteAinoTalk documents that a null talk does nothing, so the usual check-then-play sequence ends in the same silence with the error reported.

I leave the isInOrder branch alone. It promises the first fitting row of the table, and the order of rows is probably used as a priority. It is also the default of the parameter, so callers that pass only a type keep getting fitList[0]. That includes a first row without a conversation, which ExecuteAinoTalk goes on reporting as it does now.

Recording a play belongs right before StartConversation, not in the check. A check may be made without playing anything, and ExecuteAinoTalk can refuse a talk while something else is running; neither should count as Aino having said it. Talks chosen in order are remembered as well, since the player hears them just the same. If another save is loaded in the same session the recent list carries over, which I find right: the person at the screen did just hear that line, and the unheard rule still follows the loaded player's data.

Tests should pin down that an unheard talk always wins over heard ones, that two heard talks alternate when each draw is played, and that a single heard talk can still repeat. They should also cover a talk without a conversation: never drawn at random, reported each time it fits, and giving null when it is the only one. Finally, a check that is not followed by a play must leave the next draw unaffected, and the in-order pick must still give the first fitting row whatever has been played.

@@ -10,12 +10,20 @@
 /// </summary>
 public class RobotAction
 {
+    /// <summary>
+    /// IDs of the talks played since the game was started, the latest last and each only once.
+    /// HasAinoTalkList only knows the first time a talk was played, so the order is kept here.
+    /// </summary>
+    readonly List<int> recentTalkList = new List<int>();
+
     public RobotAction() {}
 
     /// <summary>
     /// Returns a talk of this type that fits the time now, its AVG conditions and, for a talk
     /// played once, that it was not played yet; null when none fits. isInOrder takes the first
-    /// fitting row of the table, otherwise one of them at random.
+    /// fitting row of the table. Otherwise one of them is drawn at random: talks the player has
+    /// not heard yet come first, then those not played recently, and a talk without a
+    /// conversation is reported and never drawn.
     /// </summary>
     public AinoTalkData CheckTalkData(GlobalValues.ROBOTACTION_PARAMETER.AINOTALK_TYPE_ENUM type, bool isInOrder = true)
     {
@@ -51,11 +59,12 @@
         {
             return null;
         }
-        return isInOrder ? fitList[0] : fitList[Random.Range(0, fitList.Count)];
+        return isInOrder ? fitList[0] : pickRandomTalk(fitList);
     }
 
     /// <summary>
-    /// Plays the talk's conversation in the robot's dialogue UI and records it in HasAinoTalkList.
+    /// Plays the talk's conversation in the robot's dialogue UI and records it in HasAinoTalkList
+    /// and as the latest talk for the random draw.
     /// A null talk does nothing. A story scene or tutorial that is running is never cut; a robot
     /// talk that is running is closed first when isBreakNowTalk is set, otherwise the new talk is
     /// left out.
@@ -67,11 +76,8 @@
             return;
         }
         string key = data.ID.ToString();
-        if (!GlobalValues.GameValues.ConversationTileDict.ContainsKey(key))
+        if (!hasConversation(data))
         {
-            string errorMsg = "AinoTalk的Database沒有ID[" + key + "]的對話,需要增加才能啟動";
-            GlobalFuncs.SystemMsgAddWords(errorMsg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-            Debug.LogError(errorMsg);
             return;
         }
         if (DialogueManager.currentConversationState != null)
@@ -93,7 +99,68 @@
         {
             GlobalValues.GameValues.PlayerData.HasAinoTalkList.Add(data.ID);
         }
+        // Move the talk to the end of the list, so that it is the latest one.
+        recentTalkList.Remove(data.ID);
+        recentTalkList.Add(data.ID);
         DialogueManager.StartConversation(GlobalValues.GameValues.ConversationTileDict[key]);
+    }
+
+    /// <summary>
+    /// Draws one of the fitting talks at random, from those the player has not heard yet if there
+    /// are any, otherwise from those not played recently. Null when none has a conversation.
+    /// </summary>
+    AinoTalkData pickRandomTalk(List<AinoTalkData> fitList)
+    {
+        // A talk without a conversation never gets into HasAinoTalkList, so it would stay
+        // "not heard yet" and be drawn again and again.
+        List<AinoTalkData> poolList = fitList.FindAll(hasConversation);
+        if (poolList.Count == 0)
+        {
+            return null;
+        }
+        List<AinoTalkData> unheardList = poolList.FindAll(data => !GlobalValues.GameValues.PlayerData.HasAinoTalkList.Contains(data.ID));
+        if (unheardList.Count > 0)
+        {
+            return unheardList[Random.Range(0, unheardList.Count)];
+        }
+        removeRecentTalks(poolList);
+        return poolList[Random.Range(0, poolList.Count)];
+    }
+
+    /// <summary>
+    /// Takes the latest played talks out of the list, at most half of it, so that a list with a
+    /// talk in it never gets empty.
+    /// </summary>
+    void removeRecentTalks(List<AinoTalkData> talkList)
+    {
+        int restCount = talkList.Count / 2;
+        for (int i = recentTalkList.Count - 1; i >= 0 && restCount > 0; i--)
+        {
+            int recentID = recentTalkList[i];
+            int index = talkList.FindIndex(data => data.ID == recentID);
+            if (index < 0)
+            {
+                continue;
+            }
+            talkList.RemoveAt(index);
+            restCount--;
+        }
+    }
+
+    /// <summary>
+    /// Whether the dialogue database has a conversation for the talk; a missing one is reported.
+    /// </summary>
+    bool hasConversation(AinoTalkData data)
+    {
+        string key = data.ID.ToString();
+        if (GlobalValues.GameValues.ConversationTileDict.ContainsKey(key))
+        {
+            return true;
+        }
+        string errorMsg = "AinoTalk的Database沒有ID[" + key + "]的對話,需要增加才能啟動";
+        GlobalFuncs.SystemMsgAddWords(errorMsg, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+        Debug.LogError(errorMsg);
+        return false;
     }
 
     /// <summary>
